A component can only be started or stopped today. When a component's processes hang or need a fresh configuration, a caller has to stop it and start it again. Any process the component shares with another started component is deliberately left running on stop, so it never gets renewed, and the component is briefly reported as not started. We want a single restart operation, by id or by component, that renews every process of the component, keeps it marked as started, and fails for an unknown id in the same way start and stop do.

The manager turns a component's state into process requests. StartComponent marks the component as started and schedules a start for each of its processes. StopComponent clears the flag first and then schedules a stop only for processes that no other started component lists with the same id, as IsRunForAnotherComponent decides. Every state change runs under the one static _lockObject. The string overloads look the component up outside the lock and throw "Component with id=... should exist" when it is missing.

No restart exists, and composing one from StopComponent plus StartComponent does not give a real restart. Suppose started components A and B both list process p, and a caller restarts A that way. StopComponent(A) sees that B still uses p, logs that p is shared and schedules nothing for it. StartComponent(A) then schedules a start for p, which is already running. The only process the caller might have wanted renewed stays untouched. A caller outside the lock also leaves a window between the two calls. In that window A reads as not started, and if A was the last started component, HasStartedComponent returns false. The agent's service loop probably checks that value to decide whether to keep running.

I will add RestartComponent(Component) and RestartComponent(string). The component overload takes the lock and schedules a stop for every process of the component, and then a start for every process. Both passes follow the order of component.Processes. Shared processes get no special treatment here. The point of a restart is fresh processes. Other components that list p keep their Started flag, and p is scheduled to start again in the same locked block. The flag of the restarted component is never touched, so HasStartedComponent stays true throughout and no other thread can see a half-restarted state.

I keep the stops and starts as two separate passes instead of a stop–start pair per process. A component is probably a group of processes that belong together. Taking them all down before bringing any up matches what a stop followed by a start would do. The ordering of the schedule calls themselves is the process manager's business. I assume it handles requests in the order they are scheduled, but that still has to be checked against ProcessManager.

A component that is not started has no running processes of its own to renew. Scheduling stops for it would be wrong whenever it shares a process with a started component, because that would stop the other component's process for nothing. In that case the restart simply calls StartComponent. That call logs "Start component" and sets the flag, so after the call the component is always started. Monitor locks are reentrant, so calling StartComponent while holding _lockObject is fine, just as LaunchComponents already does.

The string overload needs the same lookup and the same exception as the start and stop overloads. That check is already written out twice. Rather than write a third copy, I will move it into a private GetExistingComponent helper that returns the component or throws the same Exception with the same message. StartComponent(string) and StopComponent(string) then call the helper. Their behaviour stays the same: the lookup still happens outside the lock, and an unknown id throws before any state changes. The existing tests that expect an Exception for "missing" keep passing. I keep the comment about the lookup running outside the lock on StartComponent(string), because it stays true.

Take A and B both started, both listing p, and A also listing q. Today a stop-then-start by the caller schedules stop q, then start p and start q, and p keeps its old instance. With RestartComponent(A), the schedule is stop p, stop q, start p, start q. A and B both stay started, and the log shows "Restart component 'A'". Now take A not started and listing q. RestartComponent("a") behaves exactly like StartComponent("a"): it schedules start q, and A ends up started.

The header comment describes start and stop only, so it gets a sentence saying that a restart renews every process of the component, shared ones included, and leaves the component started. The existing IsRunForAnotherComponent summary is still accurate, because the new code does not call that check.

Tests should pin down the cases above with a recording process manager. Restarting a started component schedules all its stops before any of its starts, including a process shared with another started component. HasStartedComponent stays true afterwards. Restarting a component that is not started produces only starts and marks it started. RestartComponent("missing") throws Exception. The existing assertions on start, stop and shared processes are expected to hold unchanged.

Nothing else changes. LaunchComponents and StopComponents keep their behaviour, the existing public methods keep their signatures, and no log text other than the new restart line appears. The controller and the service can adopt the new method later.

@@ -2,7 +2,8 @@
  * Tracks which components are started and turns component starts and stops into process start and
  * stop requests on the process manager. Every state change goes through one static lock. A process
  * is stopped only when no other started component lists a process with the same id, so a shared
- * process keeps running until its last user stops.
+ * process keeps running until its last user stops. A restart stops and starts every process of the
+ * component, shared ones included, and leaves the component started.
  */
 using Agent.Generic;
 using Agent.Processes;
@@ -76,10 +77,7 @@
         public void StartComponent(string componentId)
         {
             // The lookup runs outside the lock, and an unknown id throws before any state changes.
-            var component = _componentStorage.GetById(componentId);
-            if (component == null)
-                throw new Exception("Component with id=" + componentId + " should exist");
-            StartComponent(component);
+            StartComponent(GetExistingComponent(componentId));
         }
 
         public void StartComponent(Component component)
@@ -100,10 +98,7 @@
 
         public void StopComponent(string componentId)
         {
-            var component = _componentStorage.GetById(componentId);
-            if (component == null)
-                throw new Exception("Component with id=" + componentId + " should exist");
-            StopComponent(component);
+            StopComponent(GetExistingComponent(componentId));
         }
 
         public void StopComponent(Component component)
@@ -129,6 +124,38 @@
             }
         }
 
+        public void RestartComponent(string componentId)
+        {
+            RestartComponent(GetExistingComponent(componentId));
+        }
+
+        public void RestartComponent(Component component)
+        {
+            lock (_lockObject)
+            {
+                if (!component.Started)
+                {
+                    // Nothing of this component is meant to run yet, so a restart is a plain start.
+                    StartComponent(component);
+                    return;
+                }
+
+                _logger.InfoFormat("Restart component '{0}'", component.Id);
+                // The flag stays set, so HasStartedComponent never sees a half-restarted component.
+                // Shared processes are restarted too: the caller asked for fresh processes, and the
+                // other components that list them stay started and get them back at once.
+                foreach (var process in component.Processes)
+                {
+                    _processManager.ScheduleStopProcess(process);
+                }
+
+                foreach (var process in component.Processes)
+                {
+                    _processManager.ScheduleStartProcess(process);
+                }
+            }
+        }
+
         /// <summary>
         /// Called within StopComponent's lock and matches by process id, not instance; if started
         /// components A and B both list process p and A stops, p is not scheduled to stop.
@@ -137,5 +164,16 @@
         {
             return _componentStorage.GetAll().Any(c => c.Started && c.Processes.Any(p => p.Id == process.Id));
         }
+
+        /// <summary>
+        /// Runs outside the lock; an unknown id throws before any state changes.
+        /// </summary>
+        private Component GetExistingComponent(string componentId)
+        {
+            var component = _componentStorage.GetById(componentId);
+            if (component == null)
+                throw new Exception("Component with id=" + componentId + " should exist");
+            return component;
+        }
     }
 }
